Recording a launch of the game means loading the user row, bumping its login count and login time on the record, and writing all sixteen columns back through the full replace. That is clumsy, and a stale in-memory record can silently overwrite other fields. The user data access should be able to record a login on its own: add one to the count and stamp the login and update times, leaving every other column untouched.

The class has three ways to touch tbl_user. Loading selects one row. The update path builds a replace statement that binds every one of the sixteen columns from the DTO, after stamping UpdateDatetime with the current time. Register inserts the first row with login_count 1 and login_datetime and insert_datetime set to DateTime.Now. Nothing covers what happens on the second and later launches. Register starts the login count, but the class offers no way to continue it except reading the whole row, changing LoginCount and LoginDatetime on the DTO, and handing it back to the replace.

That round trip has a real weakness besides being verbose. The replace rewrites money, stamina, items and everything else from whatever the caller's DTO holds. A login record made with an older copy of the user would quietly undo changes written in between. Counting logins only needs to touch login_count, login_datetime and update_datetime, so a targeted update statement fits better than the replace. I also considered doing the increment inside UpdateDatabaseAccessParameter, but that method is the general save path. Bumping the count there would count every save as a login.

The new method sits next to Register and follows its pattern. It is virtual, returns the int from databaseController.Execute, and passes its values as positional parameters. The statement is "update tbl_user set login_count = login_count + 1, login_datetime = ?, update_datetime = ?". The increment happens in the database, so no read is needed first. It has no where clause on purpose: the table holds the single user row, and the select itself only uses limit 1. I take DateTime.Now once into a local and bind it to both placeholders. That way login_datetime and update_datetime are identical, and they do not differ by a few ticks the way Register's two separate DateTime.Now calls can. Stamping update_datetime matches what the update path does for every write. I also extend the header comment so the summary of the class's jobs stays complete.

For example, take a row with login_count 3 and login_datetime from yesterday. Today the only way to reach count 4 is Load, set LoginCount to 4 and LoginDatetime to now, then Update, which also rewrites the other thirteen columns from the DTO. With the new method, one call leaves the row at login_count 4, with login_datetime and update_datetime both equal to the same current time. Money, stamina and items stay exactly as stored. If no row has been registered yet, the update matches nothing. Execute probably then reports zero affected rows, which lets the caller fall back to Register rather than failing.

A test should call Register, then the new method twice, and load the user. It should check that LoginCount is 3, that LoginDatetime equals UpdateDatetime, and that a Money value saved beforehand is unchanged. A second test should call the method on an empty table and assert a zero result with no row created. Existing callers of Register, Load and Update are unaffected, because none of those members change.

@@ -1,7 +1,8 @@
 /*
  * Manages the single user row. Loading reads at most one row from tbl_user, updating replaces it
  * with every column bound in order and the update time stamped, and Register inserts the first
- * row.
+ * row. RecordLogin counts one more login on that row in place, touching only the login count,
+ * login time and update time.
  */
 using System;
 using Cross;
@@ -71,4 +72,21 @@
             DateTime.Now
         );
     }
+
+    /// <summary>
+    /// ログインを記録する
+    /// </summary>
+    public virtual int RecordLogin() {
+        // The count is incremented in the database itself, so no prior load is needed and the
+        // other columns keep whatever is stored. There is no where clause because the table
+        // holds the single user row. Both times share one clock reading.
+        DateTime now = DateTime.Now;
+        return databaseController.Execute(
+            " update tbl_user" +
+            " set login_count = login_count + 1, login_datetime = ?, update_datetime = ?" +
+            "  ; ",
+            now,
+            now
+        );
+    }
 }
